The undoable filter edit in common data works on exactly one type. When a user action changes filters of several types together, it has to be split into one command per type. Undo then takes several steps and passes through states where only some of the types are restored. Let the command also be created for a set of type names, so that all of them are replaced on execute and put back on undo as a single step. Entries of types outside the set must stay untouched, and creating the command with one type name must work exactly as it does today.

The command is built around one string, typeName. Apply removes the stored properties and values whose Type equals that string, then appends the entries from the given lists that pass the same comparison. Anything of another type in the given lists is silently left out. That is sensible for one type, but it means a change spanning two types cannot be expressed as one command, even though the lists handed to the constructor could easily carry both. Two commands do reach the right end state, but they make two history entries, and undoing only one of them leaves the types out of step with each other.

The limit sits purely in the comparison. The constructor already copies the whole of cData.FiltersProperty and cData.FiltersValue, not just the part for typeName, so the saved pair holds everything needed to restore any number of types. What is missing is a way to say which types the command owns. I therefore hold a set of names in place of the single string and test membership in Apply. The snapshot logic needs no rework.

A tempting shortcut is to derive the types from the entries in the given lists. I reject it because it cannot express clearing: if the user deletes every filter of type A, the new lists contain no A entry, and the command would conclude that A is not involved and leave the old ones in place. Dropping the type check altogether is worse, since lists that contain only some types would then wipe the rest. The caller has to name the types explicitly, so a second constructor taking a sequence of names is the right shape. The single-name constructor stays and forwards a one-element array to it, which keeps one code path for both.

Take stored properties A0, B0, C0 and a given list A1, B1, C1. Today, with typeName A, Execute leaves B0, C0, A1, and B1 is discarded. With the names A and B, the new form leaves C0, A1, B1: both owned types are replaced and C1 is still ignored. UnExecute on that result removes A1 and B1 and appends A0 and B0 from the snapshot, giving C0, A0, B0. With the single name A the outcome is B0, C0, A1 exactly as now, because a set of one matches the same entries as the equality test did.

That example also shows that restored entries go to the end of the list and do not return to their old positions. This is already so for one type, where undo gives B0, C0, A0, and I leave it alone, as nothing in this request concerns ordering. Among the entries put back, the relative order of the source list is kept, even when types are interleaved.

Some edges follow from using a HashSet. Repeated names collapse, so nothing is appended twice. The names are copied at construction, so a caller that later reuses its collection cannot make undo act on different types than execute did. String comparison stays ordinal and case-sensitive, and a null name still matches entries with a null Type. An empty sequence gives a command that changes nothing. A null list keeps its meaning, now for every named type: their entries are removed and none are appended.

The known callers pass typeof(T).Name as the first argument, and a string is not a sequence of strings, so they keep binding to the single-name constructor. The comments that speak of one type have to be brought in line. Tests should pin the A, B, C case for both properties and values, through execute, undo and execute again, then a named type with no new entries being cleared and restored, and the single-name form giving its present result.

@@ -1,5 +1,6 @@
 /*
- * Undoable edit of the filters of a single type, typeName, in common data. The constructor copies
+ * Undoable edit of the filters of one or several types, typeNames, in common data. All the named
+ * types are replaced, and put back on undo, as a single step. The constructor copies
  * the current property and value lists, or keeps null for a missing one. Execute and UnExecute
  * pass the new or the saved pair to Apply.
  */
@@ -16,15 +17,29 @@
     /// </summary>
     public class FiltersEditCmd : ICommand
     {
-        readonly string typeName;
+        readonly HashSet<string> typeNames;
         readonly MelteRio.Data.CommonData cData;
         readonly List<FilterProperty> properties, prevProperties;
         readonly List<FilterValue> values, prevValues;
 
+        /// <summary>
+        /// Edits the filters of a single type.
+        /// </summary>
         public FiltersEditCmd(string typeName, MelteRio.Data.CommonData cData, List<FilterProperty> filtersProperty,
             List<FilterValue> filtersValue)
+            : this(new[] { typeName }, cData, filtersProperty, filtersValue)
         {
-            this.typeName = typeName;
+        }
+
+        /// <summary>
+        /// Edits the filters of several types as one undoable step. A named type without entries in
+        /// the given lists loses its filters; entries of types that are not named are ignored.
+        /// </summary>
+        public FiltersEditCmd(IEnumerable<string> typeNames, MelteRio.Data.CommonData cData,
+            List<FilterProperty> filtersProperty, List<FilterValue> filtersValue)
+        {
+            // Own copy: undo must act on the same types as execute did.
+            this.typeNames = new HashSet<string>(typeNames);
             this.cData = cData;
             this.properties = filtersProperty;
             this.prevProperties = cData.FiltersProperty != null ? new List<FilterProperty>(cData.FiltersProperty) : null;
@@ -47,20 +62,21 @@
         }
 
         /// <summary>
-        /// Apply replaces only entries whose Type equals typeName. Example: stored types are A and
-        /// B, typeName is A, and the given list holds A1 and B2. The result keeps the old B
-        /// entries, drops the old A ones and adds A1 only, since B2 fails the type filter.
+        /// Apply replaces only entries whose Type is in typeNames. Example: stored types are A, B
+        /// and C, typeNames holds A and B, and the given list holds A1, B1 and C1. The result keeps
+        /// the old C entries, drops the old A and B ones and adds A1 and B1 only, since C1 fails
+        /// the type filter.
         /// </summary>
         void Apply(List<FilterProperty> filtersProperty, List<FilterValue> filtersValue)
         {
-            cData.FiltersProperty.RemoveAll(f => f.Type == typeName);
-            // A null list only removes this type's entries, so undoing onto a null snapshot leaves
-            // none of this type.
+            cData.FiltersProperty.RemoveAll(f => typeNames.Contains(f.Type));
+            // A null list only removes the entries of the named types, so undoing onto a null
+            // snapshot leaves none of these types.
             if (filtersProperty != null)
-                cData.FiltersProperty.AddRange(filtersProperty.Where(f => f.Type == typeName));
-            cData.FiltersValue.RemoveAll(f => f.Type == typeName);
+                cData.FiltersProperty.AddRange(filtersProperty.Where(f => typeNames.Contains(f.Type)));
+            cData.FiltersValue.RemoveAll(f => typeNames.Contains(f.Type));
             if (filtersValue != null)
-                cData.FiltersValue.AddRange(filtersValue.Where(f => f.Type == typeName));
+                cData.FiltersValue.AddRange(filtersValue.Where(f => typeNames.Contains(f.Type)));
         }
     }
 }
